Only one scenario can safely be in flight today. Asking for another while one is loading or playing, or from a finish callback, mixes the two up: callbacks are lost and the wrong id may be reported as seen. Scenarios should play one at a time, in the order requested, with every caller's callback run. Asking again for one already loading, playing or waiting should not play it twice. A scenario whose prefab or hero data cannot be found must not block the rest: drop it, unreported, restore music and hide the loading panel, and still call back. If no anchor has anything to load, playback should simply start.

The manager keeps everything about the scenario in flight in single fields: one finish callback, one type, one scenario id, one guide id and one sequencer. That works as long as nobody asks for a second scenario before the first has fully ended. Nothing in LoadScenario enforces this, though. It shows the loading panel, pauses the music, overwrites the three id fields and carries on, whether or not something else is already loading.

The most natural way to hit the problem is chaining. The sequencer's finish delegate runs the caller's callback first and EndSequencer second. Suppose scenario A ends and its callback sets up scenario B. B's callback is now in delegateScenarioFinish, and then EndSequencer sets that field to null as part of A's cleanup. When B's prefab arrives later, its sequencer is given a null callback, so whoever waits for B never hears back. The same cleanup also restarts the music while B is loading.

The id fields have a second weakness. CheckBattlePlayScenarioInfo and CheckQuestPlayScenarioInfo write scenarioID and guidID too, although they only answer a question. The seen report is sent from waitTime, one second after the assets are ready, and reads those same fields. If a scene scenario with id 7 is loading and a battle check looks at a sequence with id 3005, the report goes out with type SCENE and id 3005. LoadScenario's comment claims the report always matches the sequence actually loaded, and in that case it does not.

What I want is for each request to own its data. A small private class, ScenarioRequest, holds the type, the chosen resource and the finish action. One request is current, and the others wait in a queue. In the example above the report now reads type SCENE and id 7 from the request, and the battle check cannot alter it because its id is only a local variable.

I could instead refuse a second request while one is busy, or cut the running one short. Refusing would leave the second caller without its callback, and cutting short would throw away a cutscene the player is watching. I also considered moving the nulling of the callback earlier in the cleanup, but that only helps the chained case and does nothing for two scenarios loading at once. A queue covers both.

LoadScenario keeps its signature. It takes the callback out of delegateScenarioFinish, clears the field, and queues the request. If nothing is current it starts right away, so a single request on an idle manager loads as it does now. The field becomes a short handover between a Setup call and LoadScenario, which means a later Setup call can no longer replace a callback that an earlier request depends on.

Queueing alone brings a new risk. The seen report goes out only when playback starts, so a check can still answer that a scenario is unseen while it is loading, and a caller may ask for it a second time. MainScene does make its scene check with CheckScenePlayScenarioInfo. Playing the same cutscene twice in a row would be silly, so a request with the same type and id joins the existing one and adds its callback there. For that to work during playback, the sequencer cannot hold a copy of the callbacks taken at load time. It gets RunFinishAction, which reads them from the request at the end.

There is one subtle moment in that joining rule. If a callback asks for the very scenario that is finishing, adding to its action would be pointless because the action has already been taken. RunFinishAction therefore marks the request as finishing before invoking anything, and FindRequest ignores a current request in that state. The new call is queued as a separate play.

The order at the end stays as callers know it: callbacks first, then cleanup. Because the current request remains set while the callbacks run, anything they ask for waits. CloseRequest then destroys the sequencer, releases the scenario resource group where that applies, restarts the music, recalculates shadows, clears the current request and only then starts the next one. With A and B chained, B's loading begins after A's cleanup has fully run, and B's callback is safe inside its own request.

A queue is only as good as its weakest item, so a request that can never finish matters more than before. ScenarioDownLoad does nothing when the load completes with no asset, which leaves the loading panel up and the music paused. A missing hero entry logs and returns with the same result. Both now go through AbandonRequest, which hides the panel, runs the callbacks and closes the request so that the next one can start. It sends no seen report, since the player has seen nothing.

There is a quieter stall as well. An anchor whose entry is not a usable resource id is logged and skipped. If that happens to every anchor and there is no player anchor, the group map ends up empty, the loop sends no request, and no load callback will ever count towards completion. For a prefab with one anchor whose entry is "abc", the present lines wait forever. The new ones see a count of 0 and call BeginSequencer directly, so the sequence plays without that character.

In waitTime I take the request into a local before StartSequencer. A sequence that ends immediately would run the finish delegate inside that call, and by the next statement currentRequest could be null or already the following scenario. Holding the reference keeps the report tied to the scenario that was started.

Some limits remain. A Setup call that finds no configured sequence should still only log and return, because there is nothing to queue. An exception thrown inside a load callback would leave its request current and hold up the queue, so broken prefab data still has to be fixed at the source. I also need to check that no finish callback repeats its check and asks again for a scenario that has just been abandoned. That would retry a missing prefab endlessly, though callbacks probably move the game forward.

Tests should pin down the chained case: set up B from A's callback, then assert that B loads only after A's cleanup and that B's callback runs once. Others should ask for the same scenario twice and expect one load and two callbacks, run a battle check while a scene scenario loads and verify the reported id, and complete a prefab load with a null asset, expecting the callback, no seen report and the next request starting. The battle check's answers for party 501 before and after the seen id moves must stay as they are.

@@ -2,11 +2,14 @@
  * Plays scripted cutscenes tied to battles, scenes and quests, using the scenario config and the
  * player's last-seen ids from the server. The Check methods decide whether a sequence should play.
  * The Setup methods store the caller's finish callback, pick the begin or end resource and call
- * LoadScenario. That loads the prefab, loads the character and effect assets it needs (grouped by
- * object name), and counts their callbacks until every group is done. BeginSequencer then hides
- * the scene environment and, one second later, starts playback, shows the skip button and reports
- * the scenario as seen. EndSequencer is chained onto the sequencer's finish delegate and restores
- * the scene, windows, music and shadows.
+ * LoadScenario. That turns them into a request, which starts at once when the manager is idle and
+ * otherwise waits in a queue, so only one scenario is loading or playing at any time. Starting a
+ * request loads the prefab, loads the character and effect assets it needs (grouped by object
+ * name), and counts their callbacks until every group is done. BeginSequencer then hides the scene
+ * environment and, one second later, starts playback, shows the skip button and reports the
+ * scenario as seen. EndSequencer is chained onto the sequencer's finish delegate and restores the
+ * scene and windows; CloseRequest restores music and shadows and starts the next request. A
+ * request that cannot be loaded is abandoned: its callbacks still run and the queue moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +24,12 @@
 public class ScenarioManager : Singleton<ScenarioManager> {
 
     /// <summary>
-    /// The caller's callback, stored by a Setup method and copied into the sequencer when the
-    /// prefab arrives; it runs before EndSequencer and is cleared there.
+    /// The caller's callback on its way from a Setup method to LoadScenario, which moves it into
+    /// the request and clears this field.
     /// </summary>
     System.Action delegateScenarioFinish;
     /// <summary>
-    /// The live sequencer, set once the prefab is instantiated and cleared in EndSequencer; OnGUI
+    /// The live sequencer, set once the prefab is instantiated and cleared in CloseRequest; OnGUI
     /// and the loading steps read it.
     /// </summary>
     ScenarioSequencer sequencer = null;
@@ -56,17 +59,39 @@
 
     /// <summary>
     /// Shadow components created for cutscene characters, recalculated and released in
-    /// EndSequencer.
+    /// CloseRequest.
     /// </summary>
     List<FS_ShadowSimple> shadowSimpleList = new List<FS_ShadowSimple>();
 
     /// <summary>
-    /// Type and ids of the scenario being loaded; LoadScenario sets them and the seen request sent
-    /// at playback start reads them.
-    /// </summary>
-    ScenarioType scenarioType;
-    int scenarioID = 0;
-    int guidID = 0;
+    /// One scenario that was asked for, together with the callbacks waiting for it to end.
+    /// </summary>
+    class ScenarioRequest
+    {
+        public ScenarioType type;
+        public ScenarioResourcesConfManager.ScenarioResource scenarioInfo;
+        public System.Action finishAction;
+        /// <summary>
+        /// Set when the callbacks are about to run; from then on no caller can join the request.
+        /// </summary>
+        public bool isFinishing;
+
+        public bool IsSame(ScenarioType otherType, int otherID)
+        {
+            return type == otherType && scenarioInfo.scenarioResource.id == otherID;
+        }
+    }
+
+    /// <summary>
+    /// The request being loaded or played, null when the manager is idle. The seen request sent at
+    /// playback start takes its type and ids from here.
+    /// </summary>
+    ScenarioRequest currentRequest = null;
+
+    /// <summary>
+    /// Requests that arrived while another one was current, in the order they were made.
+    /// </summary>
+    Queue<ScenarioRequest> waitingRequests = new Queue<ScenarioRequest>();
 
     void OnGUI()
     {
@@ -127,10 +152,10 @@
     #region =============BATTLE=============
 
     /// <summary>
-    /// Returns true when a begin or end battle sequence exists and has not been seen. It also
-    /// stores that sequence's ids in scenarioID and guidID. If the server record is missing, the
-    /// seen check is skipped. With a last battle id of 5, a sequence with id 5 returns false and id
-    /// 6 returns true; IsOpenScenarioAll makes every existing sequence play.
+    /// Returns true when a begin or end battle sequence exists and has not been seen. It changes
+    /// nothing, so it is safe to call while a scenario is loading. If the server record is missing,
+    /// the seen check is skipped. With a last battle id of 5, a sequence with id 5 returns false
+    /// and id 6 returns true; IsOpenScenarioAll makes every existing sequence play.
     /// </summary>
     public bool CheckBattlePlayScenarioInfo(int mobPartyID, bool IsBeginFight)
     {
@@ -138,22 +163,11 @@
         if (scenarioInfo == null)
             return false;
 
-        if (IsBeginFight)
-        {
-            if (scenarioInfo.ScenarioSequenceBegin == null)
-                return false;
-
-            scenarioID = scenarioInfo.ScenarioSequenceBegin.scenarioResource.id;
-            guidID = scenarioInfo.ScenarioSequenceBegin.scenarioResource.guidID;
-        }
-        else
-        {
-            if (scenarioInfo.ScenarioSequenceEnd == null)
-                return false;
-
-            scenarioID = scenarioInfo.ScenarioSequenceEnd.scenarioResource.id;
-            guidID = scenarioInfo.ScenarioSequenceEnd.scenarioResource.guidID;
-        }
+        ScenarioResourcesConfManager.ScenarioResource scenarioResourceInfo = IsBeginFight ? scenarioInfo.ScenarioSequenceBegin : scenarioInfo.ScenarioSequenceEnd;
+        if (scenarioResourceInfo == null)
+            return false;
+
+        int scenarioID = scenarioResourceInfo.scenarioResource.id;
 
         if (Util.KAPlayer.ScenarioNotify != null)
         {
@@ -187,8 +201,7 @@
 
     /// <summary>
     /// Unlike the battle and quest checks, a missing server record means nothing plays here. It
-    /// returns true if either sequence has an id above the last-seen scene id, and it does not
-    /// touch scenarioID or guidID.
+    /// returns true if either sequence has an id above the last-seen scene id.
     /// </summary>
     public bool CheckScenePlayScenarioInfo(SceneMan.SceneType sceneType)
     {
@@ -245,27 +258,17 @@
             return false;
 
         // With neither flag set there is nothing to play. With both set, a begin sequence must
-        // still exist, but the end sequence's ids win because that block runs second.
+        // still exist, but the end sequence's id is the one compared with the last-seen id.
         if (!IsAccept && !IsFinish)
             return false;
 
-        if (IsAccept)
-        {
-            if (scenarioInfo.ScenarioSequenceBegin == null)
-                return false;
-
-            scenarioID = scenarioInfo.ScenarioSequenceBegin.scenarioResource.id;
-            guidID = scenarioInfo.ScenarioSequenceBegin.scenarioResource.guidID;
-        }
-
-        if (IsFinish)
-        {
-            if (scenarioInfo.ScenarioSequenceEnd == null)
-                return false;
-
-            scenarioID = scenarioInfo.ScenarioSequenceEnd.scenarioResource.id;
-            guidID = scenarioInfo.ScenarioSequenceEnd.scenarioResource.guidID;
-        }
+        if (IsAccept && scenarioInfo.ScenarioSequenceBegin == null)
+            return false;
+
+        if (IsFinish && scenarioInfo.ScenarioSequenceEnd == null)
+            return false;
+
+        int scenarioID = IsFinish ? scenarioInfo.ScenarioSequenceEnd.scenarioResource.id : scenarioInfo.ScenarioSequenceBegin.scenarioResource.id;
 
         if (Util.KAPlayer.ScenarioNotify != null)
         {
@@ -303,18 +306,68 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts the scenario at once when the manager is idle; otherwise it waits its turn. Asking
+    /// for a scenario that is already loading, playing or waiting only adds the callback to it.
+    /// </summary>
     public void LoadScenario(ScenarioType type, ScenarioResourcesConfManager.ScenarioResource scenarioInfo)
     {
+        // The callback leaves the shared field right away, so the next Setup call cannot replace it.
+        System.Action finishAction = delegateScenarioFinish;
+        delegateScenarioFinish = null;
+
+        ScenarioRequest request = FindRequest(type, scenarioInfo.scenarioResource.id);
+        if (request != null)
+        {
+            request.finishAction += finishAction;
+            return;
+        }
+
+        request = new ScenarioRequest();
+        request.type = type;
+        request.scenarioInfo = scenarioInfo;
+        request.finishAction = finishAction;
+        waitingRequests.Enqueue(request);
+
+        if (currentRequest == null)
+            StartNextRequest();
+    }
+
+    /// <summary>
+    /// Returns the current or waiting request for this scenario, or null. A current request whose
+    /// callbacks are already running is not returned, because a callback added then would be lost.
+    /// </summary>
+    ScenarioRequest FindRequest(ScenarioType type, int id)
+    {
+        if (currentRequest != null && !currentRequest.isFinishing && currentRequest.IsSame(type, id))
+            return currentRequest;
+
+        foreach (ScenarioRequest request in waitingRequests)
+        {
+            if (request.IsSame(type, id))
+                return request;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the oldest waiting request current and loads its prefab. Does nothing when the queue
+    /// is empty.
+    /// </summary>
+    void StartNextRequest()
+    {
+        if (waitingRequests.Count == 0)
+            return;
+
+        currentRequest = waitingRequests.Dequeue();
+        ScenarioResourcesConfManager.ScenarioResource scenarioInfo = currentRequest.scenarioInfo;
+
         // The loading panel may already be up from a scene change, so it is only shown if hidden.
         if (!Util.NGUIExtraMan.UILoading.isLoadingPanelShowing())
             Util.NGUIExtraMan.UILoading.showLoadingPanel(SceneMan.SceneType.Scenario);
 
         Util.MusicPauseAll();
-        scenarioType = type;
-        // These overwrite whatever a Check method stored, so the seen request always reports the
-        // sequence actually loaded.
-        scenarioID = scenarioInfo.scenarioResource.id;
-        guidID = scenarioInfo.scenarioResource.guidID;
 
         string assetBundleName = string.Empty;
 
@@ -341,13 +394,20 @@
             scenario.transform.localScale = Vector3.one;
             scenario.transform.localRotation = Quaternion.identity;
             sequencer = scenario.GetComponent<ScenarioSequencer>();
-            // The caller's callback is assigned first and EndSequencer added after, so the
-            // caller's action runs before the manager's cleanup.
-            sequencer.delegateFinishSequencer = delegateScenarioFinish;
+            // RunFinishAction is assigned first and EndSequencer added after, so the callers'
+            // actions run before the manager's cleanup. The actions are read from the request only
+            // at the end, which includes callers that joined during playback.
+            sequencer.delegateFinishSequencer = RunFinishAction;
             sequencer.delegateFinishSequencer += EndSequencer;
             LoadSequencerResource(sequencer);
             // The bundle is released once the prefab is instantiated.
             Util.ResMan.UnloadAssertBundleResName(lcba.url);
+        }
+        else if (lcba.progress >= 1.0f)
+        {
+            // A completed load without an asset will never produce a sequencer.
+            Debug.LogError("Can't find scenario prefab " + currentRequest.scenarioInfo.scenarioResource.fileName);
+            AbandonRequest();
         }
     }
 
@@ -368,6 +428,7 @@
                 if (info == null)
                 {
                     Debug.LogError("User Hero ID is Null " + Util.KAHero.heroId);
+                    AbandonRequest();
                     return;
                 }
 
@@ -429,6 +490,14 @@
             // The counter is reset before requests go out, because a callback may arrive during
             // the loop.
             NeedLoadNum = 0;
+
+            // When every anchor was skipped no callback will arrive, so playback begins here.
+            if (NeedLoadDoodadsFile.Count == 0)
+            {
+                BeginSequencer();
+                return;
+            }
+
             foreach (KeyValuePair<string, List<Doodads>> doodadsFile in NeedLoadDoodadsFile)
             {
                 if (doodadsFile.Value.Count == 0)
@@ -575,12 +644,15 @@
         Util.MusicPauseAll();
         Util.NGUIExtraMan.UILoading.hideLoadingPanel(false);
         Util.KAMain.disableMoreThanWindows();
+        // Kept in a local because a sequence that ends at once has already closed its request when
+        // StartSequencer returns.
+        ScenarioRequest request = currentRequest;
         sequencer.StartSequencer();
         SignalSlot.ExcuteIsOpenBattleSceneEffectObjCallBack(false);
         IsShowSkip = true;
         NeedLoadNum = 0;
         // The seen ids are sent when playback starts, so a skipped scenario still counts as seen.
-        onSequencerFinishRequest(scenarioType, scenarioID, guidID);
+        onSequencerFinishRequest(request.type, request.scenarioInfo.scenarioResource.id, request.scenarioInfo.scenarioResource.guidID);
     }
 
     void EndSequencer()
@@ -596,15 +668,48 @@
             RenderSettings.ambientLight = currentScene.scene._scnObj.env.GetComponent<KAEnvInfo>().ambientLight;
             currentScene.scene._scnObj.env.gameObject.SetActive(true);
         }
-
-        Destroy(sequencer.gameObject);
-        sequencer = null;
 
         IsShowSkip = false;
         Util.KAMain.enableMoreWindows();
         SignalSlot.ExcuteShowMainCameraObjCallBack(true);
         SignalSlot.ExcuteIsOpenBattleSceneEffectObjCallBack(true);
 
+        CloseRequest();
+    }
+
+    /// <summary>
+    /// Runs the callbacks of the current request. The request stays current meanwhile, so a
+    /// scenario asked for by a callback waits until the cleanup is done.
+    /// </summary>
+    void RunFinishAction()
+    {
+        currentRequest.isFinishing = true;
+
+        if (currentRequest.finishAction != null)
+            currentRequest.finishAction();
+    }
+
+    /// <summary>
+    /// Gives up a request that cannot be loaded. Playback never started, so the scenario is not
+    /// reported as seen, but its callbacks run and the queue moves on.
+    /// </summary>
+    void AbandonRequest()
+    {
+        Util.NGUIExtraMan.UILoading.hideLoadingPanel(false);
+        RunFinishAction();
+        CloseRequest();
+    }
+
+    /// <summary>
+    /// Releases what the current request loaded, then starts the next waiting request.
+    /// </summary>
+    void CloseRequest()
+    {
+        // An abandoned request may not have got as far as a sequencer.
+        if (sequencer != null)
+            Destroy(sequencer.gameObject);
+        sequencer = null;
+
         // The scenario resource group stays loaded in the prologue dungeon; everywhere else it is
         // unloaded.
         if (Util.BattleScene == null  || !Util.BattleScene.IsPrologueDungeon)
@@ -614,9 +719,6 @@
         Util.MusicPlayAll();
 
 
-        delegateScenarioFinish = null;
-        sequencer = null;
-
         // Destroyed shadows are skipped; the rest are recalculated by the shadow manager before
         // the list is emptied for the next scenario.
         for (int index = 0; index < shadowSimpleList.Count; index++)
@@ -627,6 +729,10 @@
         }
 
         shadowSimpleList.Clear();
+
+        // Last of all, so the next scenario starts loading only after this one is cleaned up.
+        currentRequest = null;
+        StartNextRequest();
     }
 
     /// <summary>
